The episode address resolver for this site is brittle. It reads only the first murlN and the first urlN assignment in the player script and substitutes them only where the name sits between two plus signs. If the script defines several such variables, or the template names a different one, or one variable is built from another, it returns a half-substituted string instead of an address. The resolver should evaluate the template the way the player would: every name it uses, nested names included. A plain template should come back as is, and anything it cannot resolve should give an empty string.

Today GetDownloadUrl makes two fetches. The second one returns the player page, and the address is rebuilt from that page with three regular expressions. The first captures the text inside {mp3:'...'}. The second takes the first murlN assignment in the page. The third takes the first urlN assignment that directly follows a semicolon. Quotes are stripped from all three captures. Then "+urlN+" and "+murlN+" are replaced in the template, with N taken from the matches that were found.

That only works under narrow conditions. The template has to name exactly one murl and one url, and they have to be the first of each kind in the script. Take a page that defines murl1 = 'http://h1/' and murl2 = 'http://h2/', then ;url5 = 'abc/', and whose template captures as '+murl2+url5+'001.mp3. The first murl match is murl1, so "+murl1+" is replaced, and that text does not occur. Stripping quotes gives +murl2+url5+001.mp3. Replacing "+url5+" swallows the plus that belonged to murl2, and the method returns +murl2abc/001.mp3. That is not an address, yet the caller gets it as if resolution had worked.

There are other gaps of the same kind. The assignment patterns require exactly one space on each side of the equals sign. The value is cut at the first semicolon, even if that semicolon is inside a quoted piece. A variable whose value is itself a concatenation, such as url2 = murl1+'x/', ends up inserted as raw text. And the method demands that a murl and a url both exist. So a template that already holds a complete quoted address gives an empty string, even though the address is right there.

The real cause is that the code treats a small script expression as text to patch rather than as an expression to evaluate. The template is a sum of quoted pieces and variable names. Once its outer quotes are put back it reads, for example, ''+murl2+url5+'001.mp3'. So I want to evaluate it properly. First I collect every murlN and urlN assignment in the page into a lookup keyed by name. Then I walk the expression token by token: quoted pieces, bare digits and names, joined by plus signs. For a name, I look up its raw value and evaluate that value in the same way, so nested definitions resolve naturally.

I did consider a smaller fix: loop over all murl and url matches and do the same Replace for each. It would still mishandle a variable at the start of the template, where no plus sign precedes it. It would still splice raw, unevaluated text for nested values. And it would still return a partly substituted string without saying so. Evaluating the expression costs two small helpers and removes all of these at once, so I prefer that.

For collecting assignments I use one pattern. It has a lookbehind that refuses a name preceded by a word character or a dollar sign. That does what the old leading semicolon did: url1 inside murl1 is never taken on its own. But it also accepts names after a space, after var, or at the start of a statement. I allow any whitespace around the equals sign and reject ==, so comparisons are not read as assignments. The value is made of quoted runs or characters other than semicolons and quotes, which lets a semicolon inside quotes survive.

When the same name is assigned more than once, I keep the first value. That matches what the old code did for the first match of each kind. A script would use the last assignment, but I would rather not change which value wins in the common case than guess at the site's script order.

The tokenizer is a pattern anchored with \G, applied at a moving position. Each step reads optional whitespace, then one of four things: a single-quoted piece, a double-quoted piece, a run of digits, or a name. After that comes an optional plus sign and more whitespace. Two tokens without a plus between them, a trailing plus, anything the pattern cannot read (such as a method call), or an unknown name all make the evaluation return null. Inside quoted pieces a backslash escape is reduced to the escaped character, so \/ becomes /. The old code kept such backslashes.

Cycles are a real risk once names refer to names. For example, url1 = url1+'x' would recurse forever. I pass a depth along and give up beyond a fixed limit of 8. That is far more nesting than a player script plausibly uses, and it turns a cycle into an ordinary failure.

The caller-facing contract stays as it is: same signature, same key format, same two fetches with the same cookies and referrer, and an empty string on failure. There are two differences. A template with no variables now returns its literal text instead of an empty string. And a template that cannot be fully resolved now returns an empty string instead of a mangled one. I am also updating the comment above the final return and the header comment to say this. GetDetail and Search are untouched, so a test that lists chapters through GetDetail sees no change.

The simple case still gives the same answer. Take murl1 = 'http://h' and url1 = 'a.mp3' with the template capture '+murl1+'/mp3/'+url1+'. The old code strips it to +murl1+/mp3/+url1+ and substitutes to http://h/mp3/a.mp3. The new code evaluates ''+murl1+'/mp3/'+url1+'' to the same string. On the earlier two-murl example it now yields http://h2/abc/001.mp3.

One edge case is that the {mp3:'...'} capture is lazy up to the first '}. So a template containing that pair inside a literal would be cut short. Usually that gives an unbalanced quote, and so an empty result. I keep that pattern as it is, because changing how the template is located is a separate question. Another edge case is case: the old regexes were case-insensitive. I keep IgnoreCase on the assignment pattern and make the lookup case-insensitive too, so a name written with different case still matches its definition.

A test should feed a player script through the resolver and pin several things down. A template naming a murl other than the first must resolve. A nested variable must resolve. A plain quoted template must come back unchanged. A self-referencing variable must give an empty result instead of hanging. And a template with an undefined name must also give an empty result. The single-murl, single-url case should keep producing exactly the string it produces today.

@@ -4,7 +4,8 @@
  * detail page and lists its episodes, and GetDownloadUrl resolves an episode key to an audio
  * address. Keywords are encoded and pages decoded as GB2312, while the cover image is looked up
  * separately by title through a UTF-8 JSON search API. Resolving audio takes two fetches: the play
- * page names an iframe, and the script in that frame assembles the address from string variables.
+ * page names an iframe, and the script in that frame assembles the address from string variables,
+ * some of which may themselves be built from other variables.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,25 @@
         private int _pageindex;
         private int _pagecount;
         private int _recordcount;
+
+        /// <summary>
+        /// Deepest chain of variables built from other variables that the player script may use;
+        /// anything deeper, including a variable that refers to itself, is treated as unresolved.
+        /// </summary>
+        private const int _resolvedepth = 8;
+
+        /// <summary>
+        /// Finds murlN and urlN assignments in the player script. The lookbehind keeps urlN from
+        /// matching inside murlN, == is not taken as an assignment, and quoted pieces may hold
+        /// semicolons.
+        /// </summary>
+        private static readonly Regex _assignregex = new Regex(@"(?<![\w$])(?<Name>m?url[\d]+)\s*=(?!=)\s*(?<Value>(?:'[^']*'|""[^""]*""|[^;'""])+);", RegexOptions.IgnoreCase | RegexOptions.Multiline);
+
+        /// <summary>
+        /// Reads one piece of a script expression at the given position: a quoted string, a run of
+        /// digits or a variable name, followed by an optional '+'.
+        /// </summary>
+        private static readonly Regex _tokenregex = new Regex(@"\G\s*(?:'(?<Lit>(?:\\.|[^'\\])*)'|""(?<Lit>(?:\\.|[^""\\])*)""|(?<Num>[\d]+)|(?<Var>[A-Za-z_$][\w$]*))\s*(?<Plus>\+)?\s*", RegexOptions.Multiline);
         #endregion
 
         #region 构造函数
@@ -223,6 +243,10 @@
             return item;
         }
 
+        /// <summary>
+        /// 取得音频地址：resolves an episode key to the address the player script builds, or an
+        /// empty string when it cannot be resolved completely.
+        /// </summary>
         public string GetDownloadUrl(string Number)
         {
             string html = ServiceHelper.GetHtml(string.Format("https://www.ysts8.net/play_{0}.html", Number), Encoding.GetEncoding("GB2312"));
@@ -242,28 +266,96 @@
                     if (html != "")
                     {
                         html = html.Replace("\t", "").Replace("\r\n", "").Replace("&nbsp;|&nbsp;", "|");
-                        // The player script keeps a template in {mp3:'...'} and defines its pieces
-                        // in murlN and urlN assignments; only the first match of each pattern is
-                        // used.
+                        // The player script keeps a template in {mp3:'...'} and builds it from
+                        // murlN and urlN variables; every variable the template names is resolved,
+                        // including variables that are themselves built from other variables.
                         Match m_url_1 = Regex.Match(html, @"{mp3:'(?<Url>[\s\S]+?)'}", RegexOptions.IgnoreCase | RegexOptions.Multiline);
-                        Match m_murl = Regex.Match(html, @"murl(?<Num>[\d]+) = (?<mur>[\s\S]+?);", RegexOptions.IgnoreCase | RegexOptions.Multiline);
-                        // The leading semicolon keeps this pattern from matching inside a murlN
-                        // assignment.
-                        Match m_url = Regex.Match(html, @";url(?<Num>[\d]+) = (?<url>[\s\S]+?);", RegexOptions.IgnoreCase | RegexOptions.Multiline);
-                        if (m_url_1.Success && m_murl.Success && m_url.Success)
+                        if (m_url_1.Success)
                         {
-                            // Quotes are stripped from all three values so that only the
-                            // concatenated pieces remain.
-                            string url_1 = m_url_1.Groups["Url"].Value.Replace("'", "");
-                            string url = m_url.Groups["url"].Value.Replace("'", "");
-                            string murl = m_murl.Groups["mur"].Value.Replace("'", "");
-                            return url_1.Replace(string.Format("+url{0}+", m_url.Groups["Num"].Value), url).Replace(string.Format("+murl{0}+", m_murl.Groups["Num"].Value), murl);
+                            // The pattern consumed the outer quotes of the template; putting them
+                            // back restores the script expression, e.g. ''+murl1+url2+''.
+                            string address = EvaluateExpression(string.Format("'{0}'", m_url_1.Groups["Url"].Value), CollectScriptVariables(html), 0);
+                            if (!string.IsNullOrEmpty(address))
+                            {
+                                return address;
+                            }
                         }
                     }
                 }
             }
-            // Returns an empty string when either fetch is empty or any pattern fails.
+            // Returns an empty string when either fetch is empty, the template is missing, or any
+            // piece of the template cannot be resolved.
             return "";
+        }
+
+        /// <summary>
+        /// Collects the raw right-hand sides of the murlN and urlN assignments in the player
+        /// script. When a name is assigned more than once, the first value is kept.
+        /// </summary>
+        private static Dictionary<string, string> CollectScriptVariables(string script)
+        {
+            Dictionary<string, string> vars = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (Match m in _assignregex.Matches(script))
+            {
+                string name = m.Groups["Name"].Value;
+                if (!vars.ContainsKey(name))
+                {
+                    vars.Add(name, m.Groups["Value"].Value.Trim());
+                }
+            }
+            return vars;
+        }
+
+        /// <summary>
+        /// Evaluates a script expression made of quoted strings, digits and variable names joined
+        /// by '+'. Returns null when the expression holds anything else, ends with a dangling '+',
+        /// names an unknown variable, or nests deeper than _resolvedepth.
+        /// </summary>
+        private static string EvaluateExpression(string expression, Dictionary<string, string> vars, int depth)
+        {
+            if (depth > _resolvedepth)
+            {
+                return null;
+            }
+            StringBuilder sb = new StringBuilder();
+            int pos = 0;
+            int count = 0;
+            bool joined = true;
+            while (pos < expression.Length)
+            {
+                Match t = _tokenregex.Match(expression, pos);
+                // Two pieces without a '+' between them, or text that is no piece at all.
+                if (!joined || !t.Success || t.Length == 0)
+                {
+                    return null;
+                }
+                if (t.Groups["Lit"].Success)
+                {
+                    sb.Append(Regex.Replace(t.Groups["Lit"].Value, @"\\(.)", "$1"));
+                }
+                else if (t.Groups["Num"].Success)
+                {
+                    sb.Append(t.Groups["Num"].Value);
+                }
+                else
+                {
+                    string raw;
+                    if (!vars.TryGetValue(t.Groups["Var"].Value, out raw))
+                    {
+                        return null;
+                    }
+                    string value = EvaluateExpression(raw, vars, depth + 1);
+                    if (value == null)
+                    {
+                        return null;
+                    }
+                    sb.Append(value);
+                }
+                joined = t.Groups["Plus"].Success;
+                count++;
+                pos += t.Length;
+            }
+            return (count > 0 && !joined) ? sb.ToString() : null;
         }
 
     }
